The bit width a key reports for each component comes from adding the range size to the component in plain uint arithmetic, and that sum can wrap. Key 4294967290 with range 10 reports 8 bits. A range of zero, which the copy constructor leaves behind for a null source, makes key 0 report 32 bits. Growing the range past the largest uint wraps it to zero.

Range arithmetic should never wrap. Callers should be able to read the highest value a component covers and to tell when a range runs past what a uint can hold. Building the maximum key should also be able to take each key's range into account, so the widths derived from it are large enough.

Today the key keeps a range size next to its components. It uses that size in one place, getKeySizeInBit. That method chooses 8, 16 or 32 bits from `*(mKey+index) + mRangeSize-1`. Both operands are uint, so the sum is taken modulo 2^32 before it reaches the comparisons against 65535 and 255. The comment above it gives the intended meaning: the width must hold the highest value in the range, the component plus the range size minus one. For ordinary values the code does what the comment says. Key 250 with range 10 gives 259, which is 16 bits. That width is the case the tests assert and must stay.

The wrap shows up at both ends. Take a component of 4294967290 with range 10. The true highest value is 4294967299, but the uint sum wraps to 3, the code takes the 8-bit branch, and a value that needs more than 32 bits is reported as fitting in a byte. At the other end, range zero is reachable: the copy constructor returns early on a null source and leaves mRangeSize at zero, and the pointer constructor stores whatever range it is given. With range zero, key 0 gives `0 + 0 - 1`, which wraps to 4294967295 and so reports 32 bits for a key whose only value is 0. incRangeSize has the same weakness in the other direction: at uint.MaxValue, `mRangeSize++` wraps to zero, and the key suddenly looks like it covers nothing.

I want one place that answers "what is the highest value this component covers" without wrapping, and I want everything else to use it. That place is a new public getKeyMaxValue(index). It returns ulong. It treats a range of zero like a range of one, so the highest value is never below the start, and it returns 0 for an index past the key length, as getKeySizeInBit already does. Widening to ulong is enough. A uint plus a uint minus one always fits in 64 bits, so the result is exact and no overflow checks are needed.

I considered two other fixes. One is to clamp the range in the constructors, turning zero into one. That would change what getRangeSize returns for a key built from a null source or with a zero range, which callers may read. It would also do nothing for a large component plus a large range. The other is to compare in checked arithmetic and throw, which would turn a sizing question into an exception that no caller is prepared for. Computing the sum in 64 bits leaves the stored range alone, keeps every current result for inputs that never wrapped, and fixes the ones that did.

getKeySizeInBit then compares the ulong from getKeyMaxValue against 65535 and 255, with the same thresholds and the same ordering as now. For the tested key {250, 255, 65530} with range 10, the highest values are 259, 264 and 65539, which still give 16, 16 and 32. Index 3 still gives 0. A single key {x} at range 1 gives 8, and after incRangeSize the range is 2, so a component that now crosses 255 gives 16. The tests exercise exactly that and it is unaffected. For 4294967290 with range 10, the result changes from 8 to 32. For key 0 with range 0, it changes from 32 to 8.

This leaves one open case. A highest value above the largest uint cannot be held in any of the three widths. Reporting 32 is the least wrong answer for the width itself, since it is the widest available. A caller that encodes the key should still be able to find out that the range overflows, rather than silently truncating. So I add isRangeInBounds. It walks the components and returns false as soon as one highest value exceeds uint.MaxValue. It reuses getKeyMaxValue, so the zero-range and past-the-end rules stay the same everywhere.

incRangeSize gets a plain saturation: it increments only while the range is below uint.MaxValue. Saturating rather than wrapping matches what the range means. A key whose range has reached the maximum still covers at least as much as before, and isRangeInBounds then reports the overflow for any component above one. The single-key test that calls incRangeSize once from range 1 is unaffected.

adaptMaxKey is the other piece of range logic that matters. It builds a component-wise maximum from the key starts only. The resulting max key is probably what a library uses to pick one width per component for all its entries. If so, ranged entries are under-counted: key {250} with range 10 raises a max key to 250, and a max key at range 1 then reports 8 bits even though the entry reaches 259. Simply changing adaptMaxKey to use the highest covered value would alter the running maximum for every existing caller with a range above one, and could count a range twice if the max key carries its own range. So the existing one-argument form keeps its behaviour exactly and forwards to a new overload with a flag set to false.

When the flag is true, the overload takes getKeyMaxValue for each component and caps it at uint.MaxValue, because maxKey stores uint components and cannot hold more. It then raises maxKey where the candidate is larger. The length check and the "different length leaves maxKey untouched" rule stay in the overload, so both forms share them. The one-argument method no longer dereferences anything itself, so it no longer needs unsafe. That modifier is not part of the signature, and callers compile as before. The test that folds {3, 8} and then {9} into a max key goes through the one-argument path, so it gets the same result as today: the second call is ignored because the lengths differ.

Some comments become wrong and need updating. The getKeySizeInBit comment should mention the wrapped example and the 32-bit fallback for values beyond a uint. The copy constructor comment about a zero range should say that sizing treats zero like one. The adaptMaxKey comment should say that it tracks key starts and point to the range-aware form. The file header says the range is used to choose component sizes, and should also say that this arithmetic does not wrap. CompareTo, the setKey overloads and Dispose do not touch the range and stay as they are.

There are edge cases to check in the new accessor. An empty key, whether from a null array, a zero-length array or a failed allocation, has mKeyLength zero. getKeyMaxValue then returns 0 for every index, and isRangeInBounds returns true because there is nothing to check. I still guard getKeyMaxValue on mKey being null. setKey with a pointer assigns the length before it allocates, and although it drops the length back to zero on failure, the extra check costs nothing. In adaptMaxKey, a max key with length zero never enters the loop, so its null pointer is never read.

Tests should pin down these cases:

- A component of 4294967290 with range 10 reports 32 bits and isRangeInBounds returns false, while the same key with range 1 reports 32 and returns true.
- A key {0} built through a null copy, or with range zero, reports 8 bits, and getKeyMaxValue(0) returns 0.
- getKeyMaxValue for {250} at range 10 returns 259, and for an index past the end returns 0.
- incRangeSize on a key already at uint.MaxValue leaves getRangeSize at uint.MaxValue.
- adaptMaxKey with the flag raises a max key {0} to 259 for {250} at range 10, and caps at uint.MaxValue for a component that would go past it.
- The one-argument adaptMaxKey on the same input still produces 250.

The existing assertions on {250, 255, 65530} and on the single key must keep passing unchanged, and that is the check that nothing moved for inputs that never wrapped.

@@ -1,6 +1,7 @@
 /*
  * Holds a variable-length key of uint components in memory from Module1.allocate, orders keys
  * component by component, and tracks a range size used to choose each component's size in bits.
+ * The range arithmetic is done in 64 bits so that a large component or range never wraps around.
  * Derived entry classes set the key later through setKey. Dispose(true) returns the memory with
  * Module1.free, so each instance owns its own copy of the key components.
  */
@@ -35,7 +36,8 @@
 
 		public unsafe TextLibraryKey (TextLibraryKey org)
 		{
-			// A null source leaves the key empty and the range size at zero.
+			// A null source leaves the key empty and the range size at zero; the sizing methods
+			// treat a zero range like a range of one, so such a key never wraps below its start.
 			if (org == null) return;
 
 			mRangeSize = org.mRangeSize;
@@ -97,7 +99,12 @@
 
 		public void incRangeSize ()
 		{
-			mRangeSize++;
+			// The range stops growing at the largest uint rather than wrapping back to zero,
+			// which would make the key look like it covers nothing.
+			if (mRangeSize < uint.MaxValue)
+			{
+				mRangeSize++;
+			}
 		}
 
 		public unsafe uint* getKey ()
@@ -110,20 +117,56 @@
 			return mKeyLength;
 		}
 
+		/// <summary>
+		/// The highest value covered by the component at index, that is the component plus
+		/// the range size minus one, computed without wrapping. A range size of zero counts
+		/// as one. An index past the key length gives 0.
+		/// </summary>
+		public unsafe ulong getKeyMaxValue (ushort	index)
+		{
+			if (index >= mKeyLength || mKey == null)
+			{
+				return 0;
+			}
+
+			ulong	rangeExtent = (mRangeSize > 0) ? (ulong)(mRangeSize - 1) : 0UL;
+			return (ulong)*(mKey+index) + rangeExtent;
+		}
+
+		/// <summary>
+		/// True when the highest value of every component still fits in a uint, so the key
+		/// and its range can be held in the widths getKeySizeInBit reports.
+		/// </summary>
+		public bool isRangeInBounds ()
+		{
+			for (ushort	index = 0; index < mKeyLength; ++index)
+			{
+				if (getKeyMaxValue (index) > (ulong)uint.MaxValue)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public unsafe byte getKeySizeInBit (ushort	index)
 		{
 			byte cOmsConvertedSize = (byte)0;
 
 			if (index < (ushort)mKeyLength)
 			{
-				// Picks the smallest width that holds the highest value in the range, the
-				// component plus mRangeSize-1: key 250 with range 10 reaches 259, above 255,
-				// giving 16; key 250 with range 1 gives 8. An index past the key length gives 0.
-				if ((*(mKey+index) + mRangeSize-1) > (uint)65535L)
+				// Picks the smallest width that holds the highest value in the range, taken from
+				// getKeyMaxValue so the sum cannot wrap: key 250 with range 10 reaches 259, above
+				// 255, giving 16; key 250 with range 1 gives 8; key 4294967290 with range 10
+				// reaches 4294967299 and gives 32. A highest value past the largest uint fits no
+				// width and also gives 32; isRangeInBounds reports that case. An index past the
+				// key length gives 0.
+				ulong	highest = getKeyMaxValue (index);
+				if (highest > (ulong)65535L)
 				{
 					cOmsConvertedSize = 32;
 				}
-				else if ((*(mKey+index) + mRangeSize-1) > (uint)255L)
+				else if (highest > (ulong)255L)
 				{
 					cOmsConvertedSize = 16;
 				}
@@ -136,18 +179,34 @@
 			return cOmsConvertedSize;
 		}
 
-		public unsafe void adaptMaxKey (TextLibraryKey maxKey)
+		public void adaptMaxKey (TextLibraryKey maxKey)
 		{
 			// Raises each component of maxKey to this key's component where that is larger,
-			// building a running component-wise maximum; keys of a different length leave maxKey
-			// untouched.
+			// building a running component-wise maximum of the key starts; keys of a different
+			// length leave maxKey untouched.
+			adaptMaxKey (maxKey, false);
+		}
+
+		public unsafe void adaptMaxKey (TextLibraryKey maxKey, bool includeRange)
+		{
+			// With includeRange the component taken is the highest value this key covers, the
+			// component plus the range size minus one, capped at the largest uint, so a max key
+			// built from ranged keys reaches the last value of every range. Without it only the
+			// key starts count. Keys of a different length leave maxKey untouched.
 			if (maxKey != null && maxKey.getKeyLenth () == mKeyLength)
 			{
 				for (ushort index = 0; index < mKeyLength; ++index)
 				{
-					if ( *(mKey+index) > *( maxKey.mKey+index) )
-					{
-						*(maxKey.mKey+index) = *(mKey+index);
+					uint	candidate = *(mKey+index);
+					if (includeRange)
+					{
+						ulong	highest = getKeyMaxValue (index);
+						candidate = (highest > (ulong)uint.MaxValue) ? uint.MaxValue : (uint)highest;
+					}
+
+					if ( candidate > *( maxKey.mKey+index) )
+					{
+						*(maxKey.mKey+index) = candidate;
 					}
 				}
 			}
